Mods built for Quilt carry their metadata in quilt.mod.json. The jar reader only knows the Forge/NeoForge TOML files and fabric.mod.json. A Quilt-only jar therefore shows up in the mod list as a bare file name, with no description, no authors, and at best a manifest version. It is also never marked required, even when its mod id is the TownsCreate one.

Please read quilt.mod.json as well, so these jars get the same name, version fallback, description, author list and required flag as Forge and Fabric mods. Jars that ship Fabric metadata must keep showing exactly what they show today.

Read tries the three TOML paths first, then fabric.mod.json. If none of them exists, it builds an entry from the file name without its extension, the manifest's Implementation-Version, and an empty description. A jar that describes itself only through quilt.mod.json falls into that last branch. Its real display name, its description and its contributors are never looked at. That last branch also never sets Required.

The Quilt format is close enough to Fabric's that the same shape of parser fits, but it is not the same document. Everything lives under a quilt_loader object. The id and version sit directly in it, while name, description and contributors sit one level deeper in metadata. Contributors is an object keyed by person, with the role as the value, not an array. So ParseFabricJson cannot be reused as is: its top-level lookups would find nothing, and its EnumerateArray over authors would throw on an object.

I add a separate ParseQuiltJson next to the Fabric one. It returns the same kind of ModEntry and feeds its raw values through the existing ResolveVersion, Clean and CleanAuthors. That gives Quilt entries the same placeholder handling, first-line description and author cleanup as the other formats. The author list is the contributor keys joined with ", ", the same separator Fabric uses. Roles are dropped because the entry has only a flat author string.

I also want the walk through nested objects to be defensive. The Fabric parser calls TryGetProperty on the root and GetString on whatever it finds. A non-object root or a non-string value would then raise InvalidOperationException, and its catch does not handle that. For Quilt I use two small helpers. Child returns a property only when the element is an object, and default otherwise. Text returns a string only when the value kind is String, and "" otherwise. A default JsonElement reports JsonValueKind.Undefined, so a chain like Child(Child(root, "quilt_loader"), "metadata") stays safe when quilt_loader is missing or is not an object. Malformed JSON still lands in a JsonException catch that returns only the file name, matching the Fabric fallback.

Order matters for compatibility. Some jars ship both fabric.mod.json and quilt.mod.json. Existing behaviour for those is to use the Fabric metadata, so the Quilt lookup goes after the Fabric check in Read and only applies when no Fabric file exists. The TOML paths still come first, and the bare file-name entry remains the last resort. No jar that has TOML or Fabric metadata today changes its result.

For the required flag, the TOML parser compares mainModId with "townscreate" and checks the file name, both case-insensitively. Quilt has a real mod id too, so it should use the same rule. Rather than copy that two-line expression, I move it into an IsRequired(modId, fileName) helper that carries the existing Russian comment. The TOML parser then calls IsRequired(mainModId, fileName), which gives exactly the boolean it computes now. The Fabric parser keeps its file-name-only check, because it reads no id and I do not want to change its results.

First example: a Quilt jar named examplemod-1.2.3.jar with no manifest. Its quilt_loader has id "examplemod" and version "${version}". Its metadata holds the name "Example Mod", the description "Line one\nLine two", and contributors {"Winter":"Owner","Summer":"Contributor"}. Today it falls to the last branch: Name "examplemod-1.2.3", Version "" because the manifest version is empty, Description "", and no authors. With Quilt support, Name is "Example Mod". ResolveVersion rejects the ${ placeholder, finds no manifest version and cuts "1.2.3" from the file name. Description is "Line one", and Authors is "Winter, Summer".

Second example: tc-quilt.jar whose quilt_loader id is "TownsCreate". Today Required is never assigned for it, so it is probably false. Afterwards IsRequired matches the id case-insensitively and Required is true, though the file name does not contain the marker.

Edge cases. Empty or missing name falls back to StripExtension(fileName), as in the other parsers. A missing contributors object or a non-object contributors value gives an empty author string, which CleanAuthors keeps as "". Contributor names containing double quotes lose them in CleanAuthors. That is the same cleanup every other format gets, so I accept it. A version given as a number instead of a string is treated as absent, and ResolveVersion moves on to its fallbacks.

The comments need to follow. The file header says Read tries the TOML paths, then fabric.mod.json, and says "Both formats share" the common cleanup; it needs to mention quilt.mod.json and three formats. The class summary, which lists the supported metadata files in Russian, gains quilt.mod.json. The comment on the Quilt lookup in Read states why it comes after Fabric, so nobody reorders it later by accident.

A test should build a jar containing only quilt.mod.json with the nested layout above and assert the name, the placeholder-resolved version, the first-line description and the "Winter, Summer" author string. A second case should put both fabric.mod.json and quilt.mod.json in one jar and assert that the Fabric values win. A third should use a Quilt id of "TownsCreate" in a neutrally named jar and expect Required to be true. Malformed Quilt JSON should give an entry with just the file name. Existing tests of TOML and Fabric jars should pass untouched, since neither path changes its output.

@@ -1,10 +1,10 @@
 /*
  * Builds a ModEntry for a mod jar by reading metadata files inside the zip. Read takes
  * Implementation-Version from the manifest as a fallback version. It then tries three TOML
- * metadata paths in turn, then fabric.mod.json, and otherwise returns an entry named after the
- * file. TOML is parsed with regular expressions over the text between [[mods]] markers, not with a
- * TOML parser. Both formats share the version fallback, the description and author cleanup, and a
- * required flag based on a hard-coded mod id.
+ * metadata paths in turn, then fabric.mod.json, then quilt.mod.json, and otherwise returns an
+ * entry named after the file. TOML is parsed with regular expressions over the text between
+ * [[mods]] markers, not with a TOML parser. All three formats share the version fallback, the
+ * description and author cleanup, and a required flag based on a hard-coded mod id.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +15,8 @@
 namespace ValnoZo.Services;
 
 /// <summary>
-/// Читает метаданные мода из jar: META-INF/mods.toml (Forge/NeoForge) или fabric.mod.json (Fabric).
+/// Читает метаданные мода из jar: META-INF/mods.toml (Forge/NeoForge), fabric.mod.json (Fabric)
+/// или quilt.mod.json (Quilt).
 /// Маркер обязательности — TownsCreate.
 /// </summary>
 public static class ModJarReader
@@ -41,6 +42,11 @@
         var fabricEntry = ReadEntry(zip, "fabric.mod.json");
         if (fabricEntry != null)
             return ParseFabricJson(fabricEntry, fileName, manifestVersion);
+
+        // Quilt is checked after Fabric, so a jar that ships both keeps its Fabric metadata.
+        var quiltEntry = ReadEntry(zip, "quilt.mod.json");
+        if (quiltEntry != null)
+            return ParseQuiltJson(quiltEntry, fileName, manifestVersion);
 
         // With no known metadata, the entry gets only the file name, the manifest version and an
         // empty description.
@@ -85,9 +91,7 @@
         }
         if (string.IsNullOrEmpty(name)) name = StripExtension(fileName);
 
-        // Обязательный мод — TownsCreate (по modId или имени файла).
-        var required = mainModId.Equals("townscreate", StringComparison.OrdinalIgnoreCase)
-                   || fileName.Contains("townscreate", StringComparison.OrdinalIgnoreCase);
+        var required = IsRequired(mainModId, fileName);
 
         // Required is true when the last block's modId equals the hard-coded id or the file name
         // contains it, case-insensitively.
@@ -131,6 +135,53 @@
     }
 
     /// <summary>
+    /// Quilt keeps id and version under quilt_loader, and name, description and contributors under
+    /// quilt_loader.metadata. Contributors is an object keyed by person, so its keys become the
+    /// authors; e.g. {"A":"Owner","B":"Contributor"} gives "A, B". Missing or non-string values
+    /// count as empty. Malformed JSON yields an entry with only the file name.
+    /// </summary>
+    private static ModEntry ParseQuiltJson(string json, string fileName, string manifestVersion)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var loader = Child(doc.RootElement, "quilt_loader");
+            var meta = Child(loader, "metadata");
+            var modId = Text(loader, "id");
+            var version = Text(loader, "version");
+            var name = Text(meta, "name");
+            var desc = Text(meta, "description");
+            var contributors = Child(meta, "contributors");
+            var authors = contributors.ValueKind == JsonValueKind.Object
+                ? string.Join(", ", contributors.EnumerateObject().Select(p => p.Name)) : "";
+            if (string.IsNullOrEmpty(name)) name = StripExtension(fileName);
+            return new ModEntry
+            {
+                Name = name, Version = ResolveVersion(version, fileName, manifestVersion),
+                Description = Clean(desc), Authors = CleanAuthors(authors),
+                Required = IsRequired(modId, fileName), FileName = fileName
+            };
+        }
+        catch (JsonException)
+        {
+            return new ModEntry { Name = StripExtension(fileName), Description = "", FileName = fileName };
+        }
+    }
+
+    /// <summary>
+    /// The named property of an object, or a default (Undefined) element when the value is not an
+    /// object or lacks the property, so lookups can be chained safely.
+    /// </summary>
+    private static JsonElement Child(JsonElement obj, string key) =>
+        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var p) ? p : default;
+
+    private static string Text(JsonElement obj, string key)
+    {
+        var p = Child(obj, key);
+        return p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
+    }
+
+    /// <summary>
     /// Yields the text after each [[mods]] marker up to the next marker or the end, and text before
     /// the first marker is skipped; e.g. "x[[mods]]a[[mods]]b" yields "a" and "b".
     /// </summary>
@@ -207,6 +258,11 @@
         string.IsNullOrWhiteSpace(s) ? ""
         : s.Replace("\"", "").Trim().Trim('[', ']').Trim();
 
+    /// <summary>Обязательный мод — TownsCreate (по modId или имени файла).</summary>
+    private static bool IsRequired(string modId, string fileName) =>
+        modId.Equals("townscreate", StringComparison.OrdinalIgnoreCase)
+        || fileName.Contains("townscreate", StringComparison.OrdinalIgnoreCase);
+
     private static string StripExtension(string fileName) =>
         Path.GetFileNameWithoutExtension(fileName);
 }
